The code that builds the user tree and the routine that writes it back both walk roles and users through nested index loops. They repeat long index chains such as `roles[j].Attributes["Name"].Value` and `node.ChildNodes[i].ChildNodes[j].NodeValue` several times per item. This makes it hard to see which role or user each line refers to. Rewrite both walks so each item is named once. The output must not change at all.

In Page_Load, the role loop counts `j` over `roles` and the user loop counts `i` over `users`. Every line inside reaches back through the index. The role name is read as `roles[j].Attributes["Name"].Value` three times: twice for the tree node and once for the editor URL. The login is read the same way three times. The `AllowDelete` attribute is looked up twice in each of its checks, once to test for null and once to read the value. SaveTreeMap has the same shape. It indexes `node.ChildNodes[i]` for the role and `node.ChildNodes[i].ChildNodes[j]` for each user, and the user chain sits in the middle of an XPath expression. The indices are never used for anything except reaching the current item, so they only add noise.

I plan to iterate with foreach in both walks and give each item a name. In Page_Load that means a `role` XmlNode, a `user` XmlNode from `role.SelectNodes("User")`, a `roleName` and a `login` string, and one XmlAttribute local per `AllowDelete` check. In SaveTreeMap it means a `roleTreeNode` and a `userTreeNode`, typed as ASTreeViewNode in the foreach so the element cast stays explicit. `ChildNodes` is probably a list of ASTreeViewNode, since the code already uses `Count` and an indexer on it. I considered a smaller fix that only hoists the repeated expressions into locals and keeps the counters. I am not taking it because the counters would remain as dead scaffolding.

Order of failure is the main thing to preserve. The comment in Page_Load says a missing Description, Login or Role attribute throws and leaves the tree empty. With the new code, Name is still read first, where the node was built before. Description is still read at the same point, after the onclick is attached. Login is still read before anything else for a user, and Role is still read after the delete check. So a malformed file throws at the same attribute as today, and that comment stays true. Neither walk changes the collection it iterates. Page_Load only reads the XmlDocument. SaveTreeMap changes attributes of XmlNodes but never the tree nodes it loops over. That makes foreach safe in both places. The new local names do not clash with anything in the enclosing scopes, and the `users` variable simply disappears.

Take a role `Name="Editors"` holding one user `Login="amy"`. The present lines produce a role node with text and value "Editors" and an editor URL ending in "&action=editrole&RoleName=Editors". The user node has text and value "amy" and its URL ends in "&action=edituser&login=amy". The new lines produce exactly the same values, now taken from `roleName` and `login`. Now suppose amy has been dragged under Admins before saving. Today SaveTreeMap reads "Admins" from `node.ChildNodes[i].NodeValue` and "amy" from `node.ChildNodes[i].ChildNodes[j].NodeValue`. Afterwards the same strings come from `roleTreeNode.NodeValue` and `userTreeNode.NodeValue`. The XPath lookups, the rewritten Role attribute and the order of appended elements do not change.

A test should load a sample role file and check that the tree is unchanged, including node values, tooltips, onclick scripts and which nodes have the delete menu disabled. A second test should move a user between roles and save. The saved RoleList should list roles in tree order, with the moved user's Role attribute updated.

@@ -171,38 +171,41 @@
 
                     #endregion
                     // add newly created page
-                    for (int j = 0; j < roles.Count; j++)
+                    foreach (XmlNode role in roles)
                     {
                         // Role text and value both come from Name, so the snapshot and SaveTreeMap
                         // match roles by name.
-                        ASTreeViewLinkNode roleNode = new ASTreeViewLinkNode(roles[j].Attributes["Name"].Value, roles[j].Attributes["Name"].Value);
+                        string roleName = role.Attributes["Name"].Value;
+                        ASTreeViewLinkNode roleNode = new ASTreeViewLinkNode(roleName, roleName);
                         //project 
-                        editorURL = portletListManagerPreview + "&action=editrole&RoleName=" + roles[j].Attributes["Name"].Value;
+                        editorURL = portletListManagerPreview + "&action=editrole&RoleName=" + roleName;
                         jscript = "return openEditor('" + HttpUtility.JavaScriptStringEncode(editorURL) + "','Edit Role');";
                         roleNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", jscript));
                         // Description must exist on each Role, and Login and Role on each User. A
                         // missing attribute throws, and since SiteRootNode is attached only after
                         // the loop, the tree then stays empty.
-                        roleNode.Tooltip = roles[j].Attributes["Description"].Value;
+                        roleNode.Tooltip = role.Attributes["Description"].Value;
                         roleNode.NodeIcon = "~/Images/lock.png";
                         // Roles cannot be dragged, so only users change place. AllowDelete="false"
                         // in any letter case removes the delete menu.
                         roleNode.EnableDragDrop = false;
-                        if (roles[j].Attributes["AllowDelete"] != null && roles[j].Attributes["AllowDelete"].Value.ToLower() == "false")
+                        XmlAttribute roleAllowDelete = role.Attributes["AllowDelete"];
+                        if (roleAllowDelete != null && roleAllowDelete.Value.ToLower() == "false")
                             roleNode.EnableDeleteContextMenu = false;
                         // add users
-                        XmlNodeList users = roles[j].SelectNodes("User");
-                        for (int i = 0; i < users.Count; i++)
+                        foreach (XmlNode user in role.SelectNodes("User"))
                         {
-                            ASTreeViewLinkNode userNode = new ASTreeViewLinkNode(users[i].Attributes["Login"].Value, users[i].Attributes["Login"].Value);
-                            userEditorURL = portletListManagerSite + "&action=edituser&login=" + users[i].Attributes["Login"].Value;
+                            string login = user.Attributes["Login"].Value;
+                            ASTreeViewLinkNode userNode = new ASTreeViewLinkNode(login, login);
+                            userEditorURL = portletListManagerSite + "&action=edituser&login=" + login;
                             jscript = "return openEditor('" + HttpUtility.JavaScriptStringEncode(userEditorURL) + "','Edit User');";
-                            if (users[i].Attributes["AllowDelete"] != null && users[i].Attributes["AllowDelete"].Value.ToLower() == "false")
+                            XmlAttribute userAllowDelete = user.Attributes["AllowDelete"];
+                            if (userAllowDelete != null && userAllowDelete.Value.ToLower() == "false")
                                 userNode.EnableDeleteContextMenu = false;
                             // A user node cannot take children, which stops users being dropped
                             // onto other users.
                             userNode.EnableChildren = false;
-                            userNode.Tooltip = users[i].Attributes["Role"].Value;
+                            userNode.Tooltip = user.Attributes["Role"].Value;
                             userNode.NodeIcon = "~/Images/Users.png";
                             userNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", jscript));
                             roleNode.AppendChild(userNode);
@@ -313,17 +316,17 @@
     /// </summary>
     private XmlNode SaveTreeMap(ASTreeViewNode node, XmlNode oldTop, XmlNode newTop)
     {
-        for (int i = 0; i < node.ChildNodes.Count; i++)
-        {
-            string roleName = node.ChildNodes[i].NodeValue;
+        foreach (ASTreeViewNode roleTreeNode in node.ChildNodes)
+        {
+            string roleName = roleTreeNode.NodeValue;
             //find old role
             XmlNode oldRoleNode = oldTop.SelectSingleNode("//Role[@Name=" + SiteUserHelper.XPathLiteral(roleName) + "]");
             if (oldRoleNode != null)
             {
                 XmlNode newRoleNode = oldRoleNode.CloneNode(false);
-                for (int j = 0; j < node.ChildNodes[i].ChildNodes.Count; j++)
+                foreach (ASTreeViewNode userTreeNode in roleTreeNode.ChildNodes)
                 {
-                    XmlNode oldUser = oldTop.SelectSingleNode("//User[@Login=" + SiteUserHelper.XPathLiteral(node.ChildNodes[i].ChildNodes[j].NodeValue) + "]");
+                    XmlNode oldUser = oldTop.SelectSingleNode("//User[@Login=" + SiteUserHelper.XPathLiteral(userTreeNode.NodeValue) + "]");
                     if (oldUser != null)
                     {
                         //change role name
